A plugin that registers a provider from its own Awake is treated as not loaded, because the chainloader has not yet recorded its instance at that point. Awake is where most plugins do their setup, so authors would have to postpone registration for no obvious reason. An owner whose assembly is loaded and whose chainloader entry carries a version should be recognised while its component is still being created. Plugins that are unknown, have no version, or whose component has been destroyed must still count as not loaded, and fully started plugins must resolve as they do today.

The catalog's TryGetLoaded answers whether a GUID belongs to a loaded plugin, and with which assembly and version. Today it refuses whenever info?.Instance == null. BepInEx puts the entry into Chainloader.PluginInfos, then calls AddComponent for the plugin type and assigns the result to Instance. Unity runs Awake inside that AddComponent call, so while a plugin's own Awake executes, its entry exists with its metadata but Instance is still a plain null. The catalog therefore says "not loaded" about the very code that is running, and the core probably turns that into a rejected registration.

The single null comparison hides two different states. Instance is a Unity component, so == null goes through Unity's overloaded operator and is true both when nothing has been assigned and when the component existed but was destroyed. The second is a good reason to refuse, since that owner is gone. The first only means the chainloader has not finished its assignment. I want to separate them with ReferenceEquals, which looks at the actual reference, and keep the overloaded comparison for a component that was assigned.

Once the reference is truly null, the assembly cannot come from the instance's type, so I need another source. The entry itself offers one: PluginInfo.Location is the path the chainloader loads the file from. By the time Awake runs, that assembly is in the current AppDomain, so I can look for a loaded assembly at the same path. I don't want to load anything from the catalog; it should only report what is already there. If no assembly matches, the answer stays false, which also covers an entry whose file has not been loaded yet.

Deferring is the obvious alternative: hold the registration and retry when Instance appears. That would need a pending state, and the caller expects a token or a generation straight away, so it would change what the register methods mean. Taking the assembly from the provider object is no better, because the catalog is asked about an owner GUID and would only be echoing the caller's claim. Looking the path up keeps the answer tied to the chainloader's own record.

Take an entry for test.creator.badges with version 1.2.0, Location pointing at Badges.dll in the plugins folder, and Instance not yet assigned. Under the present condition info?.Instance == null is true, so the method returns false and extension stays at its default. With the new logic the version check passes, ReferenceEquals is true, the lookup finds the loaded Badges.dll assembly, and the method returns true with that assembly and 1.2.0. If the same entry instead holds a destroyed component, ReferenceEquals is false, the Unity comparison still treats it as null, assembly stays null and the result is false, as now.

The path comparison needs a little care. I run both sides through Path.GetFullPath so that separators or relative segments do not cause a mismatch, and compare without regard to case because plugin folders usually sit on Windows file systems. Dynamic assemblies are skipped before Location is touched, since that property can throw for them, and assemblies with an empty location are skipped as well. An entry with no Location simply yields no assembly. The lookup only happens while Instance is unassigned, so a fully started plugin still takes its assembly from the instance type and pays nothing extra.

The change widens one answer, from false to true, for a plugin in the middle of starting. A component that never gets assigned after AddComponent would also remain in that state, but its assembly really is loaded, so I accept that. I still have to check that the core is content with a catalog answer given this early; once Instance is set, later queries should return the same assembly, so I expect no disagreement between the two.

Tests should pin an entry with an unassigned Instance and a Location matching a loaded assembly, which must resolve, and the same entry with an unmatched or empty Location, which must not. A missing version must also keep failing. The existing badge registration tests already expect generation 0 for a wrong ABI or version, and those expectations should hold. The destroyed case probably needs a running Unity player, so I would check that one in the game.

@@ -5,10 +5,13 @@
  * diagnostics snapshots, and read or execute host capabilities. Every call after construction
  * takes the one Sync lock before touching Core, so all registry state lives in the core and is
  * only reached serially. The core resolves owners through a catalog backed by the BepInEx
- * chainloader. Dynamic variants accept static delegates over long arrays and hand back the
+ * chainloader, which also recognises an owner that registers from its own Awake, before the
+ * chainloader has recorded its instance.
+ * Dynamic variants accept static delegates over long arrays and hand back the
  * registration generation as a plain long, with 0 meaning the delegate was rejected.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using GalsaVia.QoLTweaks.Contracts;
@@ -235,15 +238,39 @@
             public bool TryGetLoaded(string pluginGuid, out GalsaViaLoadedExtensionV1 extension)
             {
                 extension = default(GalsaViaLoadedExtensionV1);
-                // A blank GUID, an unknown plugin, a plugin without a live instance or one lacking
-                // a version all report not loaded.
+                // A blank GUID, an unknown plugin or one lacking a version all report not loaded.
                 if (string.IsNullOrWhiteSpace(pluginGuid) || !Chainloader.PluginInfos.TryGetValue(pluginGuid, out PluginInfo info)
-                    || info?.Instance == null || info.Metadata?.Version == null)
+                    || info?.Metadata?.Version == null)
                     return false;
-                // The assembly comes from the live plugin instance's type, not from the metadata.
-                var assembly = info.Instance.GetType().Assembly;
+                Assembly assembly = null;
+                // The chainloader assigns Instance only after AddComponent returns, so it is a
+                // plain null while the plugin's own Awake runs. A destroyed component is a real
+                // reference that merely compares equal to null, and still reports not loaded.
+                if (ReferenceEquals(info.Instance, null))
+                    assembly = FindLoadedAssemblyAt(info.Location);
+                else if (info.Instance != null)
+                    assembly = info.Instance.GetType().Assembly;
+                if (assembly == null) return false;
                 extension = new GalsaViaLoadedExtensionV1(assembly, info.Metadata.Version, true);
                 return true;
+            }
+
+            /// <summary>
+            /// Finds the assembly already loaded from the given plugin file, or null when there is
+            /// none; it never loads anything itself.
+            /// </summary>
+            private static Assembly FindLoadedAssemblyAt(string location)
+            {
+                if (string.IsNullOrEmpty(location)) return null;
+                string expectedPath = Path.GetFullPath(location);
+                foreach (Assembly candidate in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    // Dynamic assemblies have no file and may throw when asked for a location.
+                    if (candidate.IsDynamic || string.IsNullOrEmpty(candidate.Location)) continue;
+                    if (string.Equals(Path.GetFullPath(candidate.Location), expectedPath, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+                return null;
             }
         }
 
